Dropping a folder of pictures or clips onto the window does nothing useful: the folder is judged by its own name, so it normally counts as an unsupported file and none of its contents are added. Users must open the folder and select the files by hand.

A dropped folder should add the supported images and videos directly inside it, in name order. Subfolders are not searched, and other files in the folder are passed over without a message. Its videos count towards the existing video limit. A folder with no supported media should be treated as it is today, and individually dropped files must behave as before.

The drop handler takes the string array from the FileDrop data and uses it directly as its list of files. The shell puts folders in that array just as it puts files there, and nothing in the handler tells the two apart. Each entry is classified only by what System.IO.Path.GetExtension returns, compared without regard to case against ImageExtensions and VideoExtensions.

For a dropped folder such as C:\Photos\Trip holding a.jpg, b.MP4 and notes.txt, GetExtension gives an empty string. Both bIsImage and bIsVideo come out false, so the folder is handled like any unsupported extension: a message, then on to the next entry. CheckFileType applies the same test, so the folder adds nothing to either count. A folder called holiday.jpg is odder still, because its name passes the image test and it is probably handed on as if it were a picture.

The simplest place to act is right where the array is read. If each folder is replaced by its media files at that point, everything after it works on plain file paths. CheckFileType sees the real files, so the video limit applies to what is inside the folder, and the loop needs no idea that folders exist. The alternative is to handle a folder inside the loop, but by then the limit has already been checked against counts that ignore the folder's contents. The handler would need a second check there, and it could no longer promise that an oversized drop is refused as a whole.

With the folder above, ExpandFolders returns a.jpg and b.MP4 with their full paths. CheckFileType then reports one image and one video, and the loop takes both as ordinary files. For the limit, take a folder with 3 videos dropped while the template already has 7. Today the folder contributes 0 videos and slips past the check only to be treated as unsupported. With expansion it contributes 3, the total is 10, and since that exceeds 9 the whole drop is rejected, exactly as the summary describes for 3 separately dropped files.

Inside a folder I keep only the supported files and pass over the rest silently. A media folder often holds text files or thumbnails databases, and a message box for each would make the feature unpleasant. A file the user drops by hand is different: it was chosen deliberately, so it stays in the list whatever its extension and still gets its message. A folder without any supported file must not vanish without feedback either, so its own path stays in the list and goes through the same classification as now. That also means an empty folder named holiday.jpg is still misjudged by its name, which is no worse than today.

I look only at the top level of the folder. Searching subfolders could pull in a huge tree from one careless drop, and images have no limit to stop it. Directory.GetFiles does not guarantee an order, so I sort the result with StringComparer.OrdinalIgnoreCase to make the outcome predictable. The order of the dropped entries themselves is kept, with a folder's files standing where the folder stood.

Picking media out of a folder needs the same extension test that already exists twice, once in the loop and once in CheckFileType. A third copy would be a poor bargain, because the three have to agree: if expansion accepted something the counter did not recognise, the limit would be wrong. So I move the test into HasExtension, which takes the file and one of the two extension arrays, and use it in all three spots. The comparison is the same, so results for single files do not change.

Directory.GetFiles can throw, for instance when the user may not read the folder. The call sits inside the handler's existing try, and it runs before any file is processed, so a failure there ends the drop with nothing added. The exception is probably logged by the handler's catch, which I should confirm, and the summary says AllowDrop is restored in finally. I think that is acceptable, even though readable files dropped alongside such a folder are lost with it.

Nothing public changes. The capture page tests whether a window is a CMDIWindow, and its view model exposes one as a property; neither depends on how drops are read. Every file from a folder is placed using the same drop point, which is already the case for several files dropped together. The new generic list needs the System.Collections.Generic import.

Tests should pin down the expansion first: a folder with a.jpg, b.MP4 and notes.txt yields the first two in that order, a folder with only notes.txt yields its own path, and media in a subfolder is ignored. A mixed drop of a file and a folder should keep its sequence, and a lone notes.txt should come through untouched. On the limit, 3 videos in a folder with 7 present should be refused, while 2 with 7 make 9 and should be accepted.

@@ -8,6 +8,7 @@
  * the owner, the element and the handle cache.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -325,7 +326,49 @@
 
         private static string[] ImageExtensions = new[] { ".PNG", ".JPG", ".JPEG", ".BMP" };
         private static string[] VideoExtensions = new[] { ".MP4" };
-        /// <summary>
+
+        private static bool HasExtension(string file, string[] extensions)
+        {
+            string strExt = System.IO.Path.GetExtension(file);
+            return Array.Exists(extensions, (ext) => {
+                return ext.Equals(strExt, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Replaces each folder by the supported media files directly inside it, in name order.
+        /// Subfolders are not searched. Paths that are not folders are kept as they are.
+        /// </summary>
+        private static string[] ExpandFolders(string[] paths)
+        {
+            List<string> listFile = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    listFile.Add(path);
+                    continue;
+                }
+
+                string[] folderFiles = System.IO.Directory.GetFiles(path);
+                Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+
+                string[] mediaFiles = Array.FindAll(folderFiles, (file) => {
+                    return HasExtension(file, ImageExtensions) || HasExtension(file, VideoExtensions);
+                });
+
+                // A folder without media stays in the list, so the user still gets a reply to it.
+                if (mediaFiles.Length > 0)
+                    listFile.AddRange(mediaFiles);
+                else
+                    listFile.Add(path);
+            }
+
+            return listFile.ToArray();
+        }
+
+        /// <summary>
+        /// Dropped folders are replaced by their media files before anything is counted or added.
         /// Drop is disabled while the files are processed and re-enabled in finally, which also
         /// runs after the early return. The video limit counts dropped videos plus the video
         /// children already in the active template: 3 dropped with 7 existing gives 10, which
@@ -338,7 +381,7 @@
                 this.AllowDrop = false;
                 try
                 {
-                    string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                    string[] files = ExpandFolders((string[])e.Data.GetData(DataFormats.FileDrop));
                     int nIamgeCount;
                     int nVideoCount;
                     CheckFileType(files, out nIamgeCount, out nVideoCount);
@@ -352,14 +395,8 @@
                     // that file and the loop continues with the rest.
                     foreach (string file in files)
                     {
-                        string strExt = System.IO.Path.GetExtension(file);
-
-                        bool bIsImage = Array.Exists(ImageExtensions, (ext) => {
-                            return  ext.Equals(strExt, StringComparison.OrdinalIgnoreCase);
-                        });
-                        bool bIsVideo = Array.Exists(VideoExtensions, (ext) => {
-                            return ext.Equals(strExt, StringComparison.OrdinalIgnoreCase);
-                        });
+                        bool bIsImage = HasExtension(file, ImageExtensions);
+                        bool bIsVideo = HasExtension(file, VideoExtensions);
 
                         // The drop point is scaled from container coordinates to a 120 by 60
                         // range: dropping at (400, 150) on an 800 by 300 container gives (60, 30).
@@ -413,14 +450,8 @@
             nVideoCount = 0;
             foreach (string file in files)
             {
-                string strExt = System.IO.Path.GetExtension(file);
-
-                bool bIsImage = Array.Exists(ImageExtensions, (ext) => {
-                    return ext.Equals(strExt, StringComparison.OrdinalIgnoreCase);
-                });
-                bool bIsVideo = Array.Exists(VideoExtensions, (ext) => {
-                    return ext.Equals(strExt, StringComparison.OrdinalIgnoreCase);
-                });
+                bool bIsImage = HasExtension(file, ImageExtensions);
+                bool bIsVideo = HasExtension(file, VideoExtensions);
 
                 if (bIsImage)
                 {
